A record stored under a wildcard name such as *.example.com only answers a query for that literal name. Any other name in the zone that has no records of its own gets an empty NoError answer, so wildcard entries are useless in practice.

Queries for names that do not exist in the zone should be answered from the wildcard that covers them under the usual DNS rules, with the queried name as the owner of each returned record. Names that do exist, even with other types only or merely as a parent of deeper names, must keep their present answers. Refreshing must take effect for wildcards immediately.

ProcessDnsQueryAsync asks FindRecordsAsync for the zone id, the queried name and the type, and an empty list goes straight to the NoData answer. Nothing between those two steps considers that the zone may hold a wildcard. A record named *.example.com is therefore found only if somebody asks for *.example.com itself, which real clients hardly ever do.

Take a zone example.com holding one A record named *.example.com with a TTL of 300. A query for shop.example.com, type A, produces an empty list from FindRecordsAsync today, so the client receives NoError, no records and the zone's default TTL. With the new lines the empty list leads to a second lookup, which finds *.example.com, and the client receives NoError with that record's value, the owner name shop.example.com and a TTL of 300.

The obvious way to do this is to strip labels from the left and call FindRecordsAsync for a star at each level until something comes back. I reject it because it gives wrong answers. If mail.example.com exists with only an MX record, an A query for it must stay empty, since a wildcard covers only names that do not exist. A plain walk sees no A records for mail, tries *.example.com and hands out an address the zone owner never assigned to that name.

The walk is also wrong one level deeper. If a.b.example.com exists, then b.example.com exists too, even without records of its own, and it blocks *.example.com from covering x.b.example.com. Only *.b.example.com may answer there. So the decision needs to know which names exist in the zone, not just which lookups return rows for a given type.

That knowledge is available from GetZoneRecordsAsync on the repository, which takes the zone id. I build a set of names from its result: the zone name itself, every record's normalized name, and every parent of those names down to the zone name. Adding the parents is what makes b.example.com count as existing. When a name is already in the set its parents are there as well, so the loop can stop as soon as Add returns false. Records whose name does not lie below the zone name contribute nothing.

With that set the rule is short. If the queried name is in it, there is no wildcard answer. Otherwise I drop labels from the left until I meet a name in the set, which is the closest existing parent, and only a star directly below that parent can apply. If the star name is absent from the set, the result is empty and I do not search further up, because a higher wildcard is blocked by the existing parent. Names with a star in the middle need no special treatment: x.*.example.com finds *.example.com as its closest parent and would need *.*.example.com to be stored.

As a second example, let the zone hold an A record at *.example.com and an MX record at mail.example.com. An A query for mail.example.com is empty now and remains NoError with no records, because mail.example.com is in the set. An A query for x.mail.example.com also remains empty, because its closest parent is mail.example.com and *.mail.example.com is not stored. Only a name such as shop.example.com changes its outcome.

Once the covering name is known I go back through FindRecordsAsync with it rather than filtering the rows already loaded for the set. That way wildcard lists share the per-name cache entries with literal queries, so many different names under one wildcard reuse a single list for each type. The exact lookup still comes first, so a name with matching records never touches the name set and its path stays as it is. Selecting among several records also still applies, because it works on whichever list came back.

The response needs one correction. CreateSuccessResponse copies r.Name into each response record, which would give the client an owner name of *.example.com for a question about shop.example.com, and resolvers would probably not accept that as an answer to the question. For wildcard answers I use query.Name instead. For exact matches I keep r.Name, so nothing about those answers moves, including any difference in case between the stored and the queried name.

Reading all records of a zone for every empty answer would be expensive, so the name set is cached. It should live exactly as long as the record lists do: five minutes, and dropped at once when the shared reset token is cancelled. Those options are written inline in FindRecordsAsync today, so I move them into one helper that both cache writes use. If the two lifetimes drifted apart, a refresh could show new records while the wildcard decision still ran on old names.

The reset matters for real callers. DnsChallengeService and the configuration message handler both await RefreshConfigurationAsync, and they probably rely on stored changes being served afterwards. A new wildcard, or a new name that should block one, is recognised right after such a refresh. Without a refresh, either one may take up to five minutes to show, which is the staleness record lists already have.

One cost is worth stating. The first empty answer for a zone in each cache period now performs an additional repository read, and several concurrent queries may each perform it before the set is cached. If that read throws, the query lands in the existing error handling, so a case that would have been an empty answer becomes a server failure. I think that is right, since we would not know whether a wildcard applies, and claiming there is no data could be false.

I make two assumptions about the repository that still have to be checked. GetZoneRecordsAsync should return the same active records that GetRecordsAsync considers, otherwise a disabled record could keep a wildcard from applying. Record names are probably stored as full lower-case names without a trailing dot, because that is the form NormalizeRecordName produces for lookups. I normalize them for the set anyway, but the lookup of the star name does depend on the stored form.

Tests should pin down a simple wildcard hit including its owner name and TTL, and an exact match winning over the wildcard. They should also cover a name that exists only with another type, a name that exists only as a parent, and a deeper name below an existing one. One more should query the wildcard literally and expect the stored name back, and one should store a wildcard after an empty answer, refresh, and expect the next query to find it. Queries in mixed case and with a trailing dot belong there too, since the wildcard path normalizes the name before comparing it with the set.

@@ -1,9 +1,11 @@
 /*
  * Answers DNS queries from zones and records held by a repository, with two cache layers in front
  * of it. Zones are kept in a lock-guarded dictionary keyed by lower-cased name. Record lists are
- * kept in IMemoryCache for five minutes each. A query finds its zone first, by exact name and then
- * by parent suffixes, and then the records for that zone, name and type. When a zone has a
- * load-balancing configuration, the records are narrowed before being mapped into a response.
+ * kept in IMemoryCache for five minutes each, and so is the set of names existing in a zone. A
+ * query finds its zone first, by exact name and then by parent suffixes, and then the records for
+ * that zone, name and type. A name that does not exist in the zone is answered from the wildcard
+ * covering it, if there is one. When a zone has a load-balancing configuration, the records are
+ * narrowed before being mapped into a response.
  * InitializeAsync fills the zone dictionary; the refresh and admin methods reload it, and a full
  * refresh also expires every cached record list at once.
  */
@@ -31,7 +33,7 @@
     /// </summary>
     private readonly Dictionary<string, Zone> _zoneCache = new();
     private readonly object _cacheLock = new();
-    // Cancelled on refresh, which drops every cached record list at once.
+    // Cancelled on refresh, which drops every cached record list and zone name set at once.
     private CancellationTokenSource _recordCacheReset = new();
 
     public DnsService(
@@ -96,8 +98,17 @@
 
             // Find matching records
             var records = await FindRecordsAsync(zone.Id, query.Name, query.Type).ConfigureAwait(false);
-            // The zone exists but has no records of this name and type, so the answer is NoError
-            // with an empty record list and the zone's default TTL.
+            var fromWildcard = false;
+
+            // Nothing is stored under the exact name and type, but a wildcard may cover the name
+            if (records.Count == 0)
+            {
+                records = await FindWildcardRecordsAsync(zone, query.Name, query.Type).ConfigureAwait(false);
+                fromWildcard = records.Count > 0;
+            }
+
+            // The zone exists but neither the name nor a covering wildcard has records of this
+            // type, so the answer is NoError with an empty record list and the zone's default TTL.
             if (records.Count == 0)
             {
                 return CreateNoDataResponse(query, zone);
@@ -112,7 +123,7 @@
             }
 
             // Create response
-            return CreateSuccessResponse(query, records, zone);
+            return CreateSuccessResponse(query, records, zone, fromWildcard);
         }
         catch (Exception ex)
         {
@@ -174,11 +185,109 @@
         // expiry.
         var records = await _dnsRepository.GetRecordsAsync(zoneId, normalizedName, type).ConfigureAwait(false);
 
-        // Cache for 5 minutes (default)
-        _cache.Set(cacheKey, records, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5) }
-            .AddExpirationToken(new Microsoft.Extensions.Primitives.CancellationChangeToken(_recordCacheReset.Token)));
+        _cache.Set(cacheKey, records, CreateRecordCacheOptions());
 
         return records;
+    }
+
+    /// <summary>
+    /// Record lists and zone name sets share one lifetime: five minutes, or until the next refresh.
+    /// </summary>
+    private MemoryCacheEntryOptions CreateRecordCacheOptions()
+    {
+        return new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5) }
+            .AddExpirationToken(new Microsoft.Extensions.Primitives.CancellationChangeToken(_recordCacheReset.Token));
+    }
+
+    /// <summary>
+    /// A wildcard covers only names that do not exist in the zone, and only the one directly below
+    /// the closest existing parent applies. Example: with *.example.com and a.b.example.com stored,
+    /// x.example.com is covered, but x.b.example.com is not, because b.example.com exists.
+    /// </summary>
+    private async Task<List<DnsRecord>> FindWildcardRecordsAsync(Zone zone, string queryName, DnsRecordType type)
+    {
+        var normalizedName = NormalizeRecordName(queryName);
+        var zoneNames = await GetZoneNamesAsync(zone).ConfigureAwait(false);
+
+        // The name exists with other types, or as a parent of deeper names
+        if (zoneNames.Contains(normalizedName))
+        {
+            return [];
+        }
+
+        var closestParent = FindClosestExistingParent(normalizedName, zoneNames);
+        if (closestParent == null)
+        {
+            return [];
+        }
+
+        var wildcardName = $"*.{closestParent}";
+        if (!zoneNames.Contains(wildcardName))
+        {
+            return [];
+        }
+
+        return await FindRecordsAsync(zone.Id, wildcardName, type).ConfigureAwait(false);
+    }
+
+    private async Task<HashSet<string>> GetZoneNamesAsync(Zone zone)
+    {
+        var cacheKey = $"dns_zone_names_{zone.Id}";
+
+        // Check cache first
+        if (_cache.TryGetValue(cacheKey, out HashSet<string>? cachedNames) &&
+            cachedNames != null)
+        {
+            return cachedNames;
+        }
+
+        // Query database
+        var records = await _dnsRepository.GetZoneRecordsAsync(zone.Id).ConfigureAwait(false);
+        var zoneNames = BuildZoneNames(NormalizeRecordName(zone.Name), records);
+
+        _cache.Set(cacheKey, zoneNames, CreateRecordCacheOptions());
+
+        return zoneNames;
+    }
+
+    /// <summary>
+    /// Collects the zone name, every record name below it, and all parents in between. A parent
+    /// counts as existing even when it has no records of its own.
+    /// </summary>
+    private HashSet<string> BuildZoneNames(string zoneName, List<DnsRecord> records)
+    {
+        var zoneNames = new HashSet<string> { zoneName };
+        var zoneSuffix = $".{zoneName}";
+
+        foreach (var record in records)
+        {
+            var name = NormalizeRecordName(record.Name);
+
+            // A name already in the set has its parents there too, so the walk can stop at it
+            while (name.EndsWith(zoneSuffix, StringComparison.Ordinal) && zoneNames.Add(name))
+            {
+                name = name.Substring(name.IndexOf('.') + 1);
+            }
+        }
+
+        return zoneNames;
+    }
+
+    private string? FindClosestExistingParent(string name, HashSet<string> zoneNames)
+    {
+        var dot = name.IndexOf('.');
+        while (dot >= 0)
+        {
+            name = name.Substring(dot + 1);
+            if (zoneNames.Contains(name))
+            {
+                return name;
+            }
+
+            dot = name.IndexOf('.');
+        }
+
+        return null;
     }
 
     private string NormalizeRecordName(string name)
@@ -301,9 +410,14 @@
 
     /// <summary>
     /// Each stored record is mapped to a response record. The response TTL comes from the first
-    /// record and uses the zone default only when the list is empty.
-    /// </summary>
-    private DnsQueryResponse CreateSuccessResponse(DnsQuery query, List<DnsRecord> records, Zone zone)
+    /// record and uses the zone default only when the list is empty. Records taken from a wildcard
+    /// carry the queried name, because the stored name is the wildcard itself.
+    /// </summary>
+    private DnsQueryResponse CreateSuccessResponse(
+        DnsQuery query,
+        List<DnsRecord> records,
+        Zone zone,
+        bool fromWildcard)
     {
         return new DnsQueryResponse
         {
@@ -312,7 +426,7 @@
             Type = query.Type,
             Records = records.Select(r => new DnsResponseRecord
             {
-                Name = r.Name,
+                Name = fromWildcard ? query.Name : r.Name,
                 Type = r.Type,
                 Value = r.Value,
                 Ttl = r.Ttl,
